When a card reaches the centre, the stats panel's bar and gauges fill at a constant rate and stop abruptly once the animation time is up, which looks stiff next to the rest of the select screen. Designers want an option, set per card in the inspector, for the fills to start fast and settle gently. The default must stay linear so existing cards look the same.

Today `ShowPlayerStatusAnim` grows the panel with a single linear factor. Each frame it advances `nowTime` by `Time.deltaTime` and caps it at `maxTime`. It then sets the fill of `Bar` to `nowTime / maxTime` and multiplies each of `LifeGauge`, `SpeedGauge` and `PowerGauge`'s stat-to-maximum ratio by that same quotient. The rate of growth is constant from the first frame to the last and then drops to zero at once. That abrupt stop is the stiffness. The quotient is also written out four times, so any change to the timing curve would have to be repeated in four places.

I want a public boolean on the component, off by default, that switches the progress factor to an ease-out curve. I compute the progress once per frame into a local `rate`. When the option is on, I reshape it as 1 − (1 − rate)². All four fills then use `rate`, so the bar and the gauges stay in step. The alternatives are to change `maxTime` or to expose an AnimationCurve. Changing the duration does not change the shape. A curve asset is more than this screen needs and would need an authored asset on every card prefab. A plain bool shows in the inspector with no setup and is easy to reason about.

The quadratic keeps both endpoints. At rate 0 it gives 0, and at rate 1 it gives 1. `nowTime` is capped at `maxTime`, so `rate` never goes above 1, and the final gauge values are the same as today with the option on or off. With the option off, `rate` is exactly `nowTime / maxTime`, so the linear behaviour is unchanged. One example uses `maxTime` 0.4. At `nowTime` 0.2 the linear factor is 0.5, and with easing it is 1 − 0.5 × 0.5 = 0.75. At `nowTime` 0.1 the linear factor is 0.25, and with easing it is 1 − 0.75 × 0.75 = 0.4375. Easing puts most of the growth into the first half of the animation. The existing comment names the 0.5 factor at `nowTime` 0.2, so I rewrite it to describe both modes.

Nothing else changes. The value labels, the zeroing of the fills, the one-frame wait and the `activeSelf` check that ends the loop stay as they are. Cards built by the player select manager through `SetData`, and components added in tests with `AddComponent<SelectItem>()`, get the field at its default of false. They therefore animate linearly, as before. The field is public so the inspector serialises it. Prefabs that have not been saved with it load the default.

A test should pin down two things. With the option off, the gauges at half time show half of their ratio. With it on, they show three quarters. In both modes the final fills equal the stat ratios and `Bar` reaches 1.

@@ -25,6 +25,12 @@
 	bool showStatusFlg;
 
 	Rigidbody[] rigidBodyList;
+
+	/// <summary>
+	/// When true, the stats bar and gauges fill with an ease-out curve (fast start, gentle finish)
+	/// instead of at a constant rate. Off by default, which keeps the linear growth.
+	/// </summary>
+	public bool gaugeEaseOut = false;
 
 	void Awake() {
 		tran = transform;
@@ -114,15 +120,19 @@
 			if(showStatusFlg == true) playerStatusObj.SetActive(true);
 			
 			while(nowTime <= maxTime && playerStatusObj.activeSelf == true) {
-				// Progress is nowTime / maxTime, capped at 1. At nowTime 0.2 the factor is 0.5, so
-				// each gauge shows half of its stat-to-maximum ratio.
+				// Progress is nowTime / maxTime, capped at 1. Linear: at nowTime 0.2 the factor is
+				// 0.5, so each gauge shows half of its stat-to-maximum ratio. With gaugeEaseOut the
+				// factor becomes 1 - (1 - rate)^2, which is 0.75 at nowTime 0.2; both reach 1 at the end.
 				nowTime += Time.deltaTime;
 				if(nowTime > maxTime) nowTime = maxTime;
 				
-				playerStatusTran.FindChild("Bar").GetComponent<UISprite>().fillAmount = nowTime / maxTime;
-				playerStatusTran.FindChild("LifeGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].CalcMaxHp / CommonConst.MAX_HP) * (nowTime / maxTime);
-				playerStatusTran.FindChild("SpeedGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].CalcPowerChargeSpeed / CommonConst.MAX_SPEED) * (nowTime / maxTime);
-				playerStatusTran.FindChild("PowerGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].CalcAttack / CommonConst.MAX_ATTACK) * (nowTime / maxTime);
+				float rate = nowTime / maxTime;
+				if(gaugeEaseOut) rate = 1f - (1f - rate) * (1f - rate);
+				
+				playerStatusTran.FindChild("Bar").GetComponent<UISprite>().fillAmount = rate;
+				playerStatusTran.FindChild("LifeGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].CalcMaxHp / CommonConst.MAX_HP) * rate;
+				playerStatusTran.FindChild("SpeedGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].CalcPowerChargeSpeed / CommonConst.MAX_SPEED) * rate;
+				playerStatusTran.FindChild("PowerGauge").GetComponent<UISprite>().fillAmount = (CommonConst.SAUSAGE_DATA_LIST[sausageNo].CalcAttack / CommonConst.MAX_ATTACK) * rate;
 				
 				yield return null;
 			}
